The test of the tenant's user list only ever answers the removal popup with Remove, so a popup that removed the user whatever was answered would still pass. It should also show that Cancel closes the popup and leaves the user in the tenant, both in the program and on the backend, and that the same user can still be removed afterwards. Losing a member by mistake is costly.

The present test waits for two rows, presses the delete button of the second user's row, waits for the popup titled with "Remove User:" and that user's name, and clicks Remove. It then waits until TenantUsers holds one entry and asks the backend for the tenant's users. Everything it pins down about the popup is the confirming answer. The popup exists to give the user a way out, and that way out is never taken here, so a handler that ignored which button was clicked would satisfy every one of these checks.

I let the test go through the question twice with the same user: first answering Cancel, then Remove, each paired with the names that should be left. A separate test would need its own tenant and member just to reach the same popup. Doing both in one run also says something a separate test would not, namely that a cancelled question can be asked again and still works. The tuple loop keeps the two answers under identical checks, so the cancelled case is not held to less than the confirmed one.

With an owner and one member, the present lines click Remove and expect the backend to return only the owner. If the popup removed on any answer, that result would be the same and the test would pass. Under the new lines the first pass clicks Cancel and expects the owner and the member, in that order; the faulty popup would leave only the owner, and the pass would fail. The second pass clicks Remove and expects the owner alone, which is what the test requires today.

Timing matters for the cancelled pass. Two users are already there before the click, so waiting for a count of two succeeds at once and proves little by itself. I therefore wait until the popup is gone and then run five more frames before looking, which gives a wrongly sent removal a chance to show. That is not a guarantee against an arbitrarily late request, but the second pass begins by finding the member's row again, so a loss that comes a little later would probably surface there too. I look the row up afresh in each pass instead of reusing the rows array, because the list may rebuild its items in between.

Each pass should pin down three things: the count in TenantUsers, the number of rows in the view, and the names on the backend. The row count after a removal is a new check; I expect the list to follow TenantUsers, so I wait for it and do not demand it immediately. The backend request is now needed in both passes, so it moves into a small static helper beside UserOf, with the same address and the same userName field as now. I sort the names so that the member comes last, since I do not want the test to rest on the order in which the backend returns them.

@@ -236,12 +236,21 @@
         TenantUserViewItem[] rows = null;
         Assert.True(HeadlessPlayer.RunUntil(() => (rows = Object.FindObjectOfType<TenantUsersView>().GetComponentsInChildren<TenantUserViewItem>()).Length == 2, 1000, 10));
         Assert.Equal(new[] { (email, false), (other, true) }, rows.Select(r => (r.Label.text, r.DeleteButton.gameObject.activeSelf)).OrderBy(r => r.Item1 == other));
-        rows.Single(r => r.Label.text == other).DeleteButton.onClick.Invoke();
-        Assert.True(HeadlessPlayer.RunUntil(() => Popup($"Remove User: {other}?") != null, 1000, 10));
-        Click(Popup($"Remove User: {other}?"), "Remove");
-        Assert.True(HeadlessPlayer.RunUntil(() => Injector.Resolve<ITenantSettings>().TenantUsers.Count == 1, 1000, 10));
-        using var client = new HttpClient();
-        Assert.Equal(new[] { email }, JArray.Parse(client.GetStringAsync($"{ProgramRun.Backend.Url}/api/tenants/{tenantId}/users").Result).Select(a => (string)a["userName"]));
+        var view = Object.FindObjectOfType<TenantUsersView>();
+        var tenants = Injector.Resolve<ITenantSettings>();
+        // Cancel closes the popup and keeps the user; asked again, Remove removes them.
+        foreach (var (answer, left) in new[] { ("Cancel", new[] { email, other }), ("Remove", new[] { email }) })
+        {
+            view.GetComponentsInChildren<TenantUserViewItem>().Single(r => r.Label.text == other).DeleteButton.onClick.Invoke();
+            UserInputView popup = null;
+            Assert.True(HeadlessPlayer.RunUntil(() => (popup = Popup($"Remove User: {other}?")) != null, 1000, 10));
+            Click(popup, answer);
+            Assert.True(HeadlessPlayer.RunUntil(() => Popup($"Remove User: {other}?") == null, 1000, 10));
+            // Both users are there before Cancel already, so a removal sent all the same gets some frames to show.
+            Command($"frames 5");
+            Assert.True(HeadlessPlayer.RunUntil(() => tenants.TenantUsers.Count == left.Length && view.ListView.RowCount == left.Length, 1000, 10), answer);
+            Assert.Equal(left, TenantUsersOf(tenantId).OrderBy(n => n == other));
+        }
     }
 
     /// <summary>Does what changes the tenant and waits until the program has connected to it.</summary>
@@ -265,6 +274,13 @@
         Click(popup, "Create Tenant");
     }
 
+    /// <summary>The names of the tenant's users on the backend.</summary>
+    static string[] TenantUsersOf(int tenantId)
+    {
+        using var client = new HttpClient();
+        return JArray.Parse(client.GetStringAsync($"{ProgramRun.Backend.Url}/api/tenants/{tenantId}/users").Result).Select(a => (string)a["userName"]).ToArray();
+    }
+
     /// <summary>The user's permissions in the project's latest users event on the backend; null when not listed.</summary>
     static string UserOf(int tenantId, string guid, string email)
     {
